Let callers list only the depreciation methods that still need a name for the current company, or only those that already have one. Today SelectData returns every method or a single one by id. Methods without a name come back with null company-wise columns, so a setup screen that wants the outstanding ones has to sort them out itself, and must also know that a blank stored name is no real name. Methods still lacking a name should come in a predictable order. Calls to SelectData as made today must return exactly what they do now.

SelectData offers two shapes of result. With a null DepMethod_Fid it lists every method, left joined to the current company's names and ordered by depmethodname; with any other value it looks up one method by depmethod_pid. Nothing in between exists, so there is no way to ask which methods this company has not named yet, even though the join already works out that answer for each row.

The information is there but indirect. A method without a row for the company comes back with null in the company-wise columns, because the company test sits in the join condition. A caller who wants the outstanding methods must know that convention, walk the table and drop the rest. The second convention is easier to miss: a row can exist and still hold no usable name. SqlText returns null for null input, and C# concatenation turns that into nothing between the quotes, so saving a null name should leave an empty string rather than a null. A test for null alone would treat that method as named.

That is why I want the definition of "named" to live in this class, next to the code that writes the rows. I settle on this rule: a method is named when its stored name, trimmed of spaces, is not empty. No row, a null name, an empty name and a name made only of spaces all count as unnamed. I also put a short remark beside the insert, since that is where the empty string originates.

For the public shape I choose a second SelectData that takes a three-valued filter: All, Named and Unnamed. The existing override keeps its signature and passes All. A settable property on the object would also work, but it would make the result of SelectData depend on something set earlier, and one forgotten reset would quietly shorten a later list. Reading a filter out of DepMethodName on the argument would be worse, because a caller may already fill that field without expecting it to matter. A pair of booleans would allow a combination with no meaning.

The condition has to go in a where clause, not beside the company test in the join. In a left join, an extra test in the on part only decides whether a name row gets attached; every method still comes out. For Unnamed, moving "name is null" into the join would actually detach real names and make named methods look unnamed. Filtering after the join sees the final row, including the nulls for methods with no match, and that is exactly what the rule needs. The company test must stay where it is for the same reason: without it, another company's name could attach to the method.

Take company 7 and a null DepMethod_Fid. The present lines produce a select that ends in "company_fid=7 order by depmethodname". Through the existing signature, the new lines give the same text, because All yields a null condition and nothing is inserted before the ordering. With Unnamed the text after "company_fid=7" becomes a where clause asking for a null name or a trimmed name equal to the empty string, followed by "order by depmethod_pid". If method 1 is stored as "Straight line", method 2 has an empty name and method 3 has no row, today's list holds all three; Unnamed holds 2 and 3, and Named holds only 1.

The ordering differs for Unnamed on purpose. Every row in that list has a null or blank name, so sorting by depmethodname would leave the methods within each of those groups in whatever order the server happens to produce. Sorting by depmethod_pid gives a setup screen a stable list. All and Named keep depmethodname, which is the useful order when names exist.

The lookup by id also needs a decision. Ignoring the filter there would be a trap, since a caller passing Unnamed together with an id would get a row back even when the method is named. I apply it in both branches, so the single lookup returns the method only if it also passes. For id 1 in the example above, the present where clause is "depmethod_pid = '1'". With Unnamed it gains an "and" with the name test, and the result is empty. With All it is unchanged. The null test and the blank test are joined by "or", so they must be parenthesised; otherwise the "and" would bind to the first half only and blank-named methods with other ids would leak in.

Named needs no separate null check. In MySQL, trim of null is null, and comparing null with the empty string is not true, so a where clause drops those rows. I qualify depmethodname with its table in the new conditions, so it is plain that the test concerns the company's own name and not anything on the method table. I leave the bare column in the existing ordering alone, because the statement for today's calls should not shift at all.

A filter value outside the three, which a cast from an integer can produce, gets an ArgumentOutOfRangeException. Quietly falling back to the whole list would look like a correct answer to a question nobody asked. The existing signature always passes All, so current callers cannot meet this exception. The cast of the argument still comes first, so a wrong argument type fails as it does now.

I keep the codes in uni as they are: 0827 still means the list and 0828 still means the lookup, whichever filter is used. The comments need attention, though. The remark that a null id lists every method stops being the full story, as does the summary at the top that speaks of one method or all of them. Both should mention the filter, and the remark about the join should explain why the name test is placed after it.

Tests should pin down the compatibility first: the old signature and the new one with All must return the same rows in the same order, for a null id and for a given id. Then a set of methods with a real name, no row, an empty name and a name of spaces should divide cleanly between Named and Unnamed, with no method in both or in neither. A method named only by another company should appear under Unnamed for this one. Finally, a lookup by id with Unnamed should return a blank-named method and nothing else, which guards the parentheses.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-company name for each depreciation method and reads the method list joined to those
  * names through a MySQL data tier. InsertData replaces the company's row for a method, and
- * SelectData returns either one method or all of them. The write methods report success or failure
+ * SelectData returns either one method or all of them, optionally only those that have, or still
+ * lack, a name for the current company. The write methods report success or failure
  * through DisplayMessage, using a code held in uni.
  */
 using System;
@@ -15,13 +16,28 @@
 {
     public class MstDepreciationMethods : FamsData
     {
+        /// <summary>
+        /// Chooses which methods SelectData returns, by whether the current company has a name
+        /// for them. A stored name that is empty or only spaces counts as no name.
+        /// </summary>
+        public enum NameFilter
+        {
+            /// <summary>Every method, named or not.</summary>
+            All,
+            /// <summary>Only methods the company has named.</summary>
+            Named,
+            /// <summary>Only methods the company still has to name.</summary>
+            Unnamed
+        }
+
         public override int InsertData(object o)
         {
             FieldNames.DepMethodCompWise DepMe_Comp = (FieldNames.DepMethodCompWise)o;
             uni = "0822+";
             // The delete and insert run as one batch, which leaves a single row per method and
             // company, so calling this again for the same method replaces the stored name instead
-            // of adding a second row.
+            // of adding a second row. A null name is stored as an empty string, which SelectData
+            // counts as unnamed.
             string qry = "delete from tbl_depmethodcompanywise where DepMethod_Fid='" + SqlText(DepMe_Comp.DepMethod_Fid) +
                          "' and company_fid=" + Users.CompanyId +
                          "; insert into tbl_depmethodcompanywise( DepMethod_Fid,depmethodname,company_fid) " +
@@ -76,22 +92,38 @@
 
         public override DataTable SelectData(object o)
         {
+            return SelectData(o, NameFilter.All);
+        }
+
+        /// <summary>
+        /// Reads the methods as SelectData(object) does, keeping only those that pass the filter.
+        /// The list is ordered by name, or by method id when only unnamed methods are wanted.
+        /// </summary>
+        public DataTable SelectData(object o, NameFilter filter)
+        {
             FieldNames.DepMethodCompWise DepMe_Comp = (FieldNames.DepMethodCompWise)o;
             string checkQ = "";
-            // A null method id lists every method; any other value, including empty text, selects
-            // by depmethod_pid.
+            string condition = NameCondition(filter);
+            // A null method id lists every method that passes the filter; any other value,
+            // including empty text, selects by depmethod_pid, and the filter then applies to that
+            // one method.
             if (DepMe_Comp.DepMethod_Fid == null)
             {
                 uni = "0827";
                 // The company filter is in the join condition rather than a where clause, so
                 // methods with no name for this company still appear, with null company-wise
-                // columns.
-                checkQ = "select * from tbl_depreciationmethods left join tbl_depmethodcompanywise on depmethod_fid=depmethod_pid and tbl_depmethodcompanywise.company_fid=" + Users.CompanyId + " order by depmethodname";
+                // columns. The name condition does go in a where clause, because it has to see
+                // those nulls after the join.
+                // Unnamed methods have no name to sort by, so they are listed by id.
+                string order = filter == NameFilter.Unnamed ? "depmethod_pid" : "depmethodname";
+                checkQ = "select * from tbl_depreciationmethods left join tbl_depmethodcompanywise on depmethod_fid=depmethod_pid and tbl_depmethodcompanywise.company_fid=" + Users.CompanyId +
+                         (condition == null ? "" : " where " + condition) + " order by " + order;
             }
             else
             {
                 uni = "0828";
-                checkQ = "select * from tbl_depreciationmethods left join tbl_depmethodcompanywise on depmethod_fid=depmethod_pid  and tbl_depmethodcompanywise.company_fid=" + Users.CompanyId + " where depmethod_pid = '" + SqlText(DepMe_Comp.DepMethod_Fid)+ "'";
+                checkQ = "select * from tbl_depreciationmethods left join tbl_depmethodcompanywise on depmethod_fid=depmethod_pid  and tbl_depmethodcompanywise.company_fid=" + Users.CompanyId + " where depmethod_pid = '" + SqlText(DepMe_Comp.DepMethod_Fid)+ "'" +
+                         (condition == null ? "" : " and " + condition);
             }
             return dtr.ExecuteDataTable(checkQ, out(dtr.Err));
         }
@@ -102,6 +134,26 @@
             // an escape in string literals by default and a trailing backslash would otherwise
             // consume the closing quote.
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the SQL test for the filter, or null when every method is wanted.
+        /// </summary>
+        private static string NameCondition(NameFilter filter)
+        {
+            switch (filter)
+            {
+                case NameFilter.All:
+                    return null;
+                case NameFilter.Named:
+                    // A null name makes this comparison null, so where drops the row.
+                    return "trim(tbl_depmethodcompanywise.depmethodname) <> ''";
+                case NameFilter.Unnamed:
+                    // The parentheses keep the or together when another test is joined with and.
+                    return "(tbl_depmethodcompanywise.depmethodname is null or trim(tbl_depmethodcompanywise.depmethodname) = '')";
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
         }
 
         /// <summary>
